The task filter can show stored settings and save them, but a page that hosts it has no way to ask whether the user has altered anything in between. A page therefore cannot warn before leaving, or skip a needless save, without knowing the individual selectors itself. Let the task filter tell its host whether any of operator, priority, stage, state or batch differs from what was last shown or saved. Saving to the database and saving to the session should both count as saved. A filter that has not been shown or saved yet should report no changes. Loading and saving must otherwise work as they do now.

The task filter works in one direction at a time. Showing a filter puts stored settings into the selectors, and saving reads the selectors and writes the values out, either through SqlDBManager.SetFilterSetting or into Session under the TempFilter keys. Neither step leaves any record of what the selectors held at that moment, so once a user has posted back a different choice, nothing on the control can say that it differs from the starting point. The only public method near this code is RefreshFilterParameters, and it just reloads the batch list.

The need is a single question the host can ask, so I add a read-only property, HasUnsavedChanges. It has to survive postbacks, because the filter is shown in one request and the user's choice arrives in a later one; a plain field is gone by then. ViewState belongs to this control instance on this page, which is the right scope. Session already carries the TempFilter values, but using it for the comparison would let two open pages overwrite each other's starting point, and the comment there says that the stage key is already shared with another filter.

I could reread the stored settings through FilterHelper whenever the question is asked. That costs a fresh lookup, and it answers a slightly different question: a setting changed by someone else in the meantime would look like an edit by this user. Comparing with what this page last showed or saved is what a leave warning needs. I also take the remembered values from the selectors themselves after they are set, not from the settings that were read. If the batch selector cannot offer a stored batch and settles on something else straight away, merely opening the filter then does not count as a change.

One helper, GetSelectorValues, returns the five values in a fixed order, and both the remembering and the comparing use it, so the two sides cannot drift apart. I hold them as objects and compare with object.Equals, which handles nulls and does not depend on whether a selector exposes a number or a string. The header comment warns that the setting-to-control mapping must change together in the three overrides; the helper is now a fourth place with that mapping, so the comment has to say so.

Take a filter shown with priority 2 and state 5. Today, if the user picks priority 3, the host can save the 3 but has nothing to ask beforehand. With the property, the remembered priority 2 no longer equals 3 and the answer is true. If the user goes back to 2 before the host asks, all five values match and the answer is false. After a save with priority 3, the remembered set holds 3, so the answer is false again until something else moves.

In both save methods the values are remembered after the last write. If a database write throws, the old starting point stays and the filter still reports changes, which is the safe answer. A session save also resets the comparison, since the choices are then stored as the temporary filter. Before anything has been shown or saved, ViewState has no entry and the answer is false. If RefreshBatchList ends up moving the selection, the property reports a change, and I think that is right, because a save would then write a different batch. The property relies on view state being enabled for the control; with it off, a later postback would report false, so that still has to be checked in the markup.

A test should pin down false before the first show, false straight after showing, true after altering each of the five selectors in turn, and false after each kind of save. It should also check that the written settings and session values are what they are now. The added cost is five small values in the page's view state. The existing signatures stay as they are, so callers of RefreshFilterParameters are unaffected.

@@ -3,8 +3,9 @@
  * ShowFilterParameters reads each stored setting through FilterHelper into its selector.
  * SaveFilterInDatabase and SaveFilterInSession write the same five values back, one through
  * SqlDBManager and one under TempFilter session keys. RefreshFilterParameters reloads only the
- * batch list. Each setting type maps to one control in all three overrides, so they must change
- * together.
+ * batch list. HasUnsavedChanges compares the selectors with the values last shown or saved. Each
+ * setting type maps to one control in all three overrides and in GetSelectorValues, so they must
+ * change together.
  */
 using System.Web;
 using System.Web.Security;
@@ -25,6 +26,39 @@
         batchSelector.RefreshBatchList();
     }//RefreshFilterParameters
 
+    /// <summary>
+    /// true if any selector differs from the value it had when the filter was last shown or saved
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            object[] savedValues = (object[])ViewState["SavedSelectorValues"];
+            if (savedValues == null)
+                return false;
+
+            object[] currentValues = GetSelectorValues();
+            for (int i = 0; i < savedValues.Length; i++)
+            {
+                if (!object.Equals(savedValues[i], currentValues[i]))
+                    return true;
+            }
+            return false;
+        }
+    }//HasUnsavedChanges
+
+    private object[] GetSelectorValues()
+    {
+        return new object[] { operatorSelector.OperatorId, prioritySelector.Priority,
+            stageSelector.StageType, stateSelector.StateId, batchSelector.SelectedValue };
+    }
+
+    private void RememberSelectorValues()
+    {
+        // Kept in view state because the user's choices arrive in a later postback.
+        ViewState["SavedSelectorValues"] = GetSelectorValues();
+    }
+
     protected override void ShowFilterParameters(int filterId)
     {
         // Uses the task filter type, and passes true as the second argument only when the filter
@@ -39,6 +73,7 @@
         // selected value is set.
         batchSelector.FilterId = filterId;
         batchSelector.SelectedValue = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.BatchID);
+        RememberSelectorValues();
     }
 
     protected override void SaveFilterInDatabase(string connString, int filterId)
@@ -48,6 +83,7 @@
         SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.Stage, stageSelector.StageType);
         SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.State, stateSelector.StateId);
         SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.BatchID, batchSelector.SelectedValue);
+        RememberSelectorValues();
     }
 
     protected override void SaveFilterInSession()
@@ -59,6 +95,7 @@
         Session["TempFilterStageType"] = stageSelector.StageType;
         Session["TempFilterStateId"] = stateSelector.StateId;
         Session["TempFilterBatchId"] = batchSelector.SelectedValue;
+        RememberSelectorValues();
     }
 
     #endregion
